A timed acquire on the semaphore can block far longer than the wait time it was given. When a thread is woken but another thread has already taken the count, its full wait time starts over, and on a busy semaphore this can repeat without end. The wait time should limit the whole call, so callers get their answer when they expect it. Untimed acquires must keep waiting indefinitely.

The private acquire loops: it tests the count under the lock, and if nothing is there it calls m_trigger.WaitOne(waitTime, false). A true result only means the thread was signalled, and the comment above that call already says another thread may take the count first. The loop then goes round and passes the same waitTime to WaitOne again. Nothing remembers how much time has already gone, so the limit applies to each wait and not to the call.

Take acquire(1000) on an empty semaphore, with a signal at 900 ms whose count goes to another thread. Today the loser starts a fresh 1000 ms wait and returns false at about 1900 ms, and another lost race at 1800 ms pushes that out to about 2800 ms. With the limit measured from entry, the second wait gets about 100 ms and the call returns false at about 1000 ms. I know of a caller that waits with 1000 and branches on the result, so a late false probably holds up whatever it does next.

I considered returning false after the first lost race, but that gives up early: a count released at 950 ms should still be won by a caller who allowed 1000. So I keep the loop and hand WaitOne only what is left. The check for expired time sits after the count test, which means a thread woken right at the end of its time still gets one look at the count before it gives up. For the clock, Environment.TickCount is enough. It wraps from int.MaxValue to int.MinValue, but an unchecked difference read as a uint survives that: a start at int.MaxValue - 99 and a reading of int.MinValue + 100 give 200 ms elapsed.

Negative wait times must stay out of this arithmetic. The value -1 means no limit and has to reach WaitOne unchanged on every round, and any other negative value also goes there as it does now, so its handling does not move. A wait time of 0, which a caller uses as a poll, now returns false straight after the count test without touching the event. The one difference is a release landing between the test and the return: today that poll may pick it up, afterwards the next poll does. The tick counter also moves in steps of roughly 10 to 16 ms, so a wait of only a few milliseconds can end slightly early, which I accept for a limit of this kind.

A test should have one thread in a timed acquire while others repeatedly release and take back the count, and check that the call ends near its limit however many wake-ups it loses. Beside that, it should pin that a count released within the limit is still acquired, that 0 returns false at once on an empty semaphore, and that -1 keeps waiting through lost races until it gets a count.

@@ -88,9 +88,13 @@
 
 		/// <summary>
 		/// Returns true as soon as any count is taken; with waitTime -1 it loops until then.
+		/// A waitTime of zero or more limits the whole call, however often the thread is woken
+		/// only to find the count already taken.
 		/// </summary>
 		private bool acquire(int waitTime, int count)
 		{
+			// The time limit runs from here, not from the latest wake-up.
+			int startTick = Environment.TickCount;
 			while (true)
 			{
    			    // The count is tested and decremented under the lock, so two threads cannot both
@@ -111,10 +115,23 @@
        				    return true;
    			        }
    			    }
+   				// Negative values go to WaitOne as they are: -1 has no limit that could run out.
+   				int remaining = waitTime;
+   				if (waitTime >= 0)
+   				{
+   					// TickCount wraps from int.MaxValue to int.MinValue. The unchecked difference
+   					// read as a uint is still the elapsed time across that wrap.
+   					uint elapsed = unchecked((uint)(Environment.TickCount - startTick));
+   					// The count has just been tested, so a wake-up at the very end of the time
+   					// still had its chance.
+   					if (elapsed >= (uint)waitTime)
+   						return false;
+   					remaining = waitTime - (int)elapsed;
+   				}
    				// The wait happens outside the lock so release can get the lock and signal. A
    				// signal only wakes waiters, and the loop re-checks because another thread may
-   				// take the count first.
-   				if (m_trigger.WaitOne(waitTime, false))
+   				// take the count first. Only the time still left is waited for.
+   				if (m_trigger.WaitOne(remaining, false))
    					continue;
    				// The timeout ran out with no count taken.
    				return false;
